The only test that drives the real program end to end checks just one path: the player confirms the quit and Main stops reading. Nothing checks the opposite. If Main stopped reading too early, for example after any quit prompt or after the first panel press, every in-process test would still pass. We want end-to-end coverage showing that declining the quit keeps the program answering later commands. Adding that second script should not mean copying the whole block that redirects and restores the console streams.

The end-to-end test saves Console.In, Console.Out and Console.Error, swaps in a StringReader for the script and two StringWriters, and invokes the private static Launcher.Main through reflection. It restores the streams in a finally and then asserts on both writers. Its comment states the rule being tested: Main stops reading once a quit is requested. The script ends with a show, and the output has to end at "> press Quit Yes\nok\n".

That checks only half of the rule. A Main that stopped after the third command no matter what was typed, or that stopped after any answer to the Quit panel, would pass just as well. The in-process test QuitAsksAndEndsTheProgramOnYes already checks that Quit No leaves World.QuitRequested false. That test goes through Run, though, not through Main's read loop, so it says nothing about whether the loop keeps going. What is missing is a test that feeds Main a script where the quit is declined and shows that later input still gets answered.

Writing that second test inline would copy eight lines of stream juggling, including the finally that must restore the console even when Main throws. I will move that block into one private static helper in the test class. It takes the script, returns the standard output text, and gives back the standard error text through an out parameter. The existing test then keeps its script and both assertions, but gets its strings from the helper. Its comment about the unanswered final show stays, because it is still true. An out parameter suits here: one caller wants the error text and the new caller ignores it with a discard. A tuple return would be fine too, but out reads more like the file's existing plain style.

The new test sends "press Main OpenSet\npress Set QuitGame\npress Quit No\nshow\n". Today there is no test for this input at all. With the new test, three things must be true. The output contains "> press Quit No\nok\n". It also contains "> show\n", meaning Main echoed and read the fourth line. Finally, it contains "panels: ", meaning the show was actually answered and not just echoed. In the quit script the same show line never appears after "ok\n", so the two tests together pin the rule from both sides.

I am careful not to assert more than the file supports. The echo format "> command\n" followed by the answer comes straight from the existing EndsWith check. "ok\n" as the answer to a successful press matches what Run returns for "press Explain Close". "panels: " is the prefix every show output has in the first test. I do not assert anything about the standard error text in the decline case. Main may well call the SDK shutdown when input simply runs out, so claiming "终结游戏" is absent could be wrong. I also avoid checking which panels are listed after the decline: whether Set stays open, or whether Explain is still showing on a first start, depends on the prefs state GameTest leaves behind.

Edge cases for the helper: the finally must still restore all three streams before anything is read from the writers, and it does, since the strings are taken after the try/finally. If Main throws, reflection wraps it in a TargetInvocationException that propagates exactly as before, so the existing test still fails the same way. The helper reads standard error into the out parameter only after a normal return, which is fine because on an exception the caller never gets to use it.

The file's header comment says "One test instead feeds a whole script to Launcher.Main". That becomes false once there are two, so I will reword it to say that two tests do so, one confirming and one declining the quit.

The changes touch four places. The header comment gets reworded. The body of QuittingEndsTheProgramThroughTheSdksShutdown gets shorter. The new DecliningTheQuitKeepsMainReading fact goes right after it. The RunMain helper goes at the end of the class. No production code changes, and no existing assertion is loosened: the EndsWith and Contains checks on the quit path stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers startup, quitting, and how Run answers bad or ill-timed input. Start reads PrefsFile, so
- * deleting the file gives a first start, and appending i lines seeds a returning player. One test
- * instead feeds a whole script to Launcher.Main through redirected console streams.
+ * deleting the file gives a first start, and appending i lines seeds a returning player. Two tests
+ * instead feed a whole script to Launcher.Main through redirected console streams, one confirming
+ * the quit and one declining it.
  */
 using System;
 using System.IO;
@@ -57,18 +58,21 @@
     [Fact]
     public void QuittingEndsTheProgramThroughTheSdksShutdown()
     {
-        TextReader input = Console.In;
-        TextWriter output = Console.Out, log = Console.Error;
-        StringWriter screen = new StringWriter(), sdk = new StringWriter();
         // The final show is never answered: the output must end at the ok for Quit Yes, so Main
         // stops reading once a quit is requested.
-        Console.SetIn(new StringReader("press Main OpenSet\npress Set QuitGame\npress Quit Yes\nshow\n"));
-        Console.SetOut(screen);
-        Console.SetError(sdk);
-        try { typeof(Launcher).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
-        finally { Console.SetIn(input); Console.SetOut(output); Console.SetError(log); }
-        Assert.EndsWith("> press Quit Yes\nok\n", screen.ToString());
-        Assert.Contains("终结游戏", sdk.ToString());
+        string screen = RunMain("press Main OpenSet\npress Set QuitGame\npress Quit Yes\nshow\n", out string sdk);
+        Assert.EndsWith("> press Quit Yes\nok\n", screen);
+        Assert.Contains("终结游戏", sdk);
+    }
+
+    [Fact]
+    public void DecliningTheQuitKeepsMainReading()
+    {
+        // After Quit No nothing asked to quit, so Main reads and answers the show that follows.
+        string screen = RunMain("press Main OpenSet\npress Set QuitGame\npress Quit No\nshow\n", out _);
+        Assert.Contains("> press Quit No\nok\n", screen);
+        Assert.Contains("> show\n", screen);
+        Assert.Contains("panels: ", screen);
     }
 
     [Fact]
@@ -107,4 +111,20 @@
         Assert.Equal("blocked\n", Run("press B RefreshCards"));
         Assert.Equal(0, GameCtrl.Step);
     }
+
+    // Feeds script to Launcher.Main through redirected console streams, restores them, and hands
+    // back what Main wrote to standard output, with the standard error text in sdk.
+    static string RunMain(string script, out string sdk)
+    {
+        TextReader input = Console.In;
+        TextWriter output = Console.Out, log = Console.Error;
+        StringWriter screen = new StringWriter(), error = new StringWriter();
+        Console.SetIn(new StringReader(script));
+        Console.SetOut(screen);
+        Console.SetError(error);
+        try { typeof(Launcher).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+        finally { Console.SetIn(input); Console.SetOut(output); Console.SetError(log); }
+        sdk = error.ToString();
+        return screen.ToString();
+    }
 }
